The flight formulas cannot describe a ball that has no drag. Passing a drag coefficient of zero makes both the position and the solved launch velocity come out as NaN, because every term is divided by the coefficient. Very small coefficients also go wrong: the drag formula subtracts nearly equal float values, so the gravity term can be off by metres. A zero or near-zero coefficient is a natural setting, for example for a heavy ball or for tuning. It should give ordinary drag-free ballistic flight, and small coefficients should come out smoothly close to it.

Both updateTime and getInitialVelocity use the closed-form solution of motion under linear drag. With a = gravity on y plus the effect force times k, the position is o + a t/k − (v0 − a/k)(e^(−kt) − 1)/k. getInitialVelocity solves the same expression for v0. It builds ta = e^(−kt) − 1, multiplies a by (ta/k + t)/k, and divides by tm = ta/k. Every route through both functions divides by _fFrictionMass, and the arithmetic is done in float through Mathf.Exp.

When k is exactly zero this breaks down completely. Take g = −9.81, v0 = (0, 5, 0), t = 1 and origin zero. Today t0 is 0, a·t/k has an infinite y and 0/0 in x and z, and (v0 − a/k)·t0/k mixes infinity with zero. The result is NaN in every component, and the ball entity writes that straight into its transform position. The drag-free answer is o + v0 t + a t²/2, which here is (0, 0.095, 0).

Small non-zero coefficients fail more quietly, and that matters more in practice. With k = 1e−4 and t = 1, Mathf.Exp(−1e−4) is a float just below 1, where the spacing between floats is about 6e−8. So ta carries an absolute error of a few times 1e−8, and ta/k is wrong by a few times 1e−4. Next, ta/k + t cancels down to about 5e−5, smaller than that error, and the final division by k blows it up again. The factor that should be about 0.49998 can land anywhere within roughly ±3. The gravity term then moves by tens of metres. getInitialVelocity has the same expression and suffers the same way.

The two functions share two time factors. I call them the velocity factor, (e^(−kt) − 1)/k, and the acceleration factor, ((e^(−kt) − 1)/k + t)/k. Expanding the position formula gives p = o − v0·vf + a·af. The launch velocity is (a·af + o − target)/vf, which is what getInitialVelocity already computes with _vm and tm. So the cleanest fix is one private helper that returns both factors reliably. Both functions then use them, and the formula itself stays the same.

The helper works in double through System.Math, which is part of the standard library, and it switches to the series when |k·t| is below a small limit. From e^(−x) − 1 = −x + x²/2 − x³/6 + …, the velocity factor is −t + k t²/2 − k² t³/6 and the acceleration factor is t²/2 − k t³/6. At k = 0 they reduce exactly to −t and t²/2, which gives o + v0 t + a t²/2 with no special case. I set the limit at 1e−3. Below it, the dropped terms are of relative size (kt)²/12 at most, around 1e−7, well under float precision. Above it, the exponential is taken in double, where the cancellation in e/k + t still leaves about ten good digits. Each factor is cast back to float once, so the rest of the code keeps its Vector3 float arithmetic.

I considered two lighter options. One is a plain `if (_fFrictionMass == 0)` branch into the textbook parabola. That fixes the NaN but leaves the garbage for k = 1e−4, and it creates a jump between k = 0 and tiny k. The other is to clamp k to a minimum, which still runs through the cancelling float expression and so gives exactly the inaccurate result described above. The series switch handles both cases with one continuous function of k. A double-only rewrite without the series would fix small k but would still divide by zero at k = 0.

In the drag-free limit the effect force disappears, because a already scales it by k. That is simply what the model says, and I leave it as it is. Negative k goes through Math.Abs in the test and Math.Exp otherwise, the same as before. Time zero is still a dead point for getInitialVelocity. The velocity factor is then 0 and the division has no result, so I rewrite the comment there to describe the factor rather than the raw exponential. It is now negative for positive t at any k and tends to −t as k goes to zero.

For ordinary coefficients the results match today's up to rounding, and the comparison is in favour of the new code, since the exponential is now done in double. updateTime keeps its signature and argument order, so the ball entity's two calls compile unchanged and get the same positions in normal play. getTrajectory only calls updateTime, so it gains the fix without being touched. getInitialVelocityAtSpeed only calls getInitialVelocity, and its search logic needs no change. In the drag-free case its speed curve, |d − a t²/2|/t, still falls and then rises with time, which is the shape its stopping rules expect.

The explanatory comment in updateTime stays correct as a formula. I extend it with the expanded form that the code now returns and with the drag-free limit, so the comment and the return statement can be checked against each other. The header comment of the class gets a sentence saying that a coefficient of zero is allowed and means no drag. The threshold is a private const near the top of the class, with a short note on why the series takes over.

A test should pin down four things. First, updateTime with k = 0 returns o + v0 t + a t²/2 for a few times, for example (0, 0.095, 0) for the values above. Second, for k = 1e−4 the result lies within a small tolerance of the k = 0 result rather than metres away. Third, across the switch at |kt| = 1e−3 the factors are continuous, so evaluating just below and just above the limit gives positions that agree to float precision. Fourth, getInitialVelocity and updateTime round-trip: feeding the solved velocity back into updateTime lands on the target for k = 0, k = 1e−4 and a typical drag value.

One accessor in the ball entity also calls updateTime with a time offset. A small regression check with its usual friction value should confirm that the positions agree with the old float formula to within a few thousandths. That shows nothing visible moves for existing tuned balls.

@@ -2,11 +2,16 @@
  * Closed-form ball flight under gravity, a constant effect force and linear drag with coefficient
  * _fFrictionMass. updateTime gives the position at time t. getInitialVelocity inverts it to find a
  * launch velocity that reaches a target at a given time. getInitialVelocityAtSpeed searches over
- * flight times for a velocity close to a requested speed.
+ * flight times for a velocity close to a requested speed. A drag coefficient of zero is allowed
+ * and gives drag-free flight; small coefficients blend smoothly into it.
  */
 using UnityEngine;
 
 public static class ParabolaUtils {
+	// Below this |k * t| the drag factors come from their series instead of Exp, which also
+	// covers flights with no drag at all.
+	private const double DRAG_SERIES_LIMIT = 1e-3;
+
 	public static void getTrajectory(ref Vector3[] _aoPoints, float _fPeriod, Vector3 _vOrigin, Vector3 _vInitialVelocity, float _fGravity, Vector3 _vEffectForce,  float _fMass, float _fFriction, float _fFrictionMass) {
 		// Index 0 is the origin, and index i is the position at i * _fPeriod.
 		_aoPoints[0] = _vOrigin;
@@ -30,13 +35,13 @@
         Vector3 _a = Vector3.zero;
         _a.y += _fGravity;
         _a += _vEffectForce * _fFrictionMass;
-        // e^(-kt) - 1 is negative for k and t above 0. At t = 0 it is 0, and the division below
-        // has no result.
-        float ta = Mathf.Exp(-_fFrictionMass * fTime) - 1;
-        Vector3 _vm = _a * (ta / _fFrictionMass + fTime) / _fFrictionMass;
-        float tm = ta / _fFrictionMass;
+        // The velocity factor (e^(-kt) - 1)/k is negative for t above 0 and tends to -t as k goes
+        // to 0. At t = 0 it is 0, and the division below has no result.
+        float fVelocityFactor, fAccelerationFactor;
+        getDragFactors(_fFrictionMass, fTime, out fVelocityFactor, out fAccelerationFactor);
+        Vector3 _vm = _a * fAccelerationFactor;
         // Solves updateTime's position formula for the initial velocity.
-        return (_vm + _vOrigin - _vTarget) / tm;
+        return (_vm + _vOrigin - _vTarget) / fVelocityFactor;
     }
 
     public static Vector3 getInitialVelocityAtSpeed(
@@ -93,9 +98,31 @@
 		_a.y += _fGravity;
 		_a += _vEffectForce * _fFrictionMass;
 
-		float t0 = Mathf.Exp(-_fFrictionMass * _fTime) - 1;
+		float fVelocityFactor, fAccelerationFactor;
+		getDragFactors(_fFrictionMass, _fTime, out fVelocityFactor, out fAccelerationFactor);
 		// With a = gravity on y + effect * k, the position is p(t) = o + a t/k - (v0 -
-		// a/k)(e^(-kt) - 1)/k.
-		return _vOrigin + _a * _fTime / _fFrictionMass - ((_vInitialVelocity - _a / _fFrictionMass) * t0) / _fFrictionMass;
+		// a/k)(e^(-kt) - 1)/k, that is o - v0 (e^(-kt) - 1)/k + a ((e^(-kt) - 1)/k + t)/k.
+		// With no drag this is o + v0 t + a t^2/2.
+		return _vOrigin - _vInitialVelocity * fVelocityFactor + _a * fAccelerationFactor;
+	}
+
+	// Fills the two time factors of the drag formula: _fVelocityFactor = (e^(-kt) - 1)/k and
+	// _fAccelerationFactor = ((e^(-kt) - 1)/k + t)/k. Both are worked out in double, and for small
+	// |k t| from their series, since the float form loses its digits to cancellation there and
+	// divides by zero when k is 0.
+	private static void getDragFactors(float _fFrictionMass, float _fTime, out float _fVelocityFactor, out float _fAccelerationFactor) {
+		double k = _fFrictionMass;
+		double t = _fTime;
+		double kt = k * t;
+		if (System.Math.Abs(kt) < DRAG_SERIES_LIMIT) {
+			// e^(-x) - 1 = -x + x^2/2 - x^3/6 + ..., cut after the terms that matter at this size.
+			_fVelocityFactor = (float)(-t + kt * t / 2.0 - kt * kt * t / 6.0);
+			_fAccelerationFactor = (float)(t * t / 2.0 - kt * t * t / 6.0);
+		}
+		else {
+			double e = System.Math.Exp(-kt) - 1.0;
+			_fVelocityFactor = (float)(e / k);
+			_fAccelerationFactor = (float)((e / k + t) / k);
+		}
 	}
 }
